The item detail report lists every item in the same way, whether or not it counts toward the case totals. When some items are left out, the columns above the totals do not add up to the totals row, and nothing on paper says why.

Make the left-out items recognisable on each page, with the meaning given on that page, and print what they amount to directly under the totals. The totals and that extra line must stay together, moving to the next page if both do not fit. Reports where every item counts should print as they do today.

The page prints one row per item from the list it is given, and the constructor never looks at `IncludeInTotal`. `ShowTotals`, on the other hand, filters `model.items` on exactly that flag before it sums each party's share. So the two halves of the report work from different sets of items, and the printed page does not mention it.

A small case makes this concrete. Take a house worth 400,000 with a debt of 150,000 that counts, and a boat worth 20,000 with a debt of 5,000 that does not. Today both rows look alike, and the two party columns in the totals row cover the house only. The value column comes from `TotalJointFMV`, which probably follows the same flag, so it would read 400,000 beneath rows that add up to 420,000. Anyone checking the page with a calculator concludes that the report is wrong.

One option is to drop the excluded items from the page altogether. I reject that, because this is a detail report and its rows carry item numbers; a missing number would raise a fresh question and hide information that prints today. Changing the totals to cover everything is worse, since the flag exists to keep those items out. The honest fix is to keep every row and every figure and explain the difference.

For the marking I use an asterisk and italics together. Italics alone are easy to miss on a printout, and an asterisk alone is small. The mark goes in front of the name and not after it, because cells are trimmed with `CharacterEllipsis`: a trailing mark on a long name would be the first thing to vanish. I also avoid the number column, which is probably narrow. With the example above, the boat's row reads "* Boat" in italics, and the house row is as before.

A mark needs a key on the same page, as pages of a long report get separated. Spending a grid row on a footnote would shift the item count per page and so disturb pagination everywhere. Putting the key into the heading cell costs no row: the second heading becomes "Item (* not in totals)" when the page holds at least one such item, and stays "Item" otherwise. That means the page's items have to be picked before the heading is written, so the heading moves below the `Take`. The `Take` itself keeps its `RowsPerPage - 1`, and what is left for `ItemsToPrint` is computed as now.

Beneath the totals I add a row labelled "* Not in totals" with the sums of value, debt, equity and both parties' shares for the excluded items. For the example it shows 20,000, 5,000 and 15,000 in the first three amount columns. Provided the joint totals do follow the flag, each printed column then reconciles: totals plus that line equals the sum of the rows, give or take the rounding that the whole-number format already introduces.

The extra line changes the question of room. Today the check refuses only when the grid already has `RowsPerPage` rows. I work out first how many rows are needed, two with excluded items and one without, and refuse when the present count plus that number exceeds `RowsPerPage`. With one row needed this is the same condition as before, so a case with nothing excluded paginates identically.

The boundary worth checking is a page with 22 items. With the heading that is 23 rows, so today the totals take row 24 and the method returns true. With an excluded item in the case, 23 plus 2 is 25, which is over the limit, so the method returns false and adds nothing. At 21 items, 22 plus 2 is exactly 24 and both rows fit. I prefer refusing outright to printing the totals and dropping the second line, since the pair only makes sense together.

The caller also builds a page from an empty item list and calls `ShowTotals` on it, probably as the fallback when the last page was full. That page has only its heading, so two further rows fit easily. An empty list also gives the plain "Item" heading, because `All` is true for no items; the line under the totals still explains itself there through its own label. The signature and the meaning of the return value are the same, so that code needs no change.

One assumption should be checked: the excluded sums come from `model.items`, as the party sums do already, while the rows come from the list passed in. The report probably passes the model's full list. If it ever passed a subset, the totals would already disagree with the rows today, and using the same source for both lines at least keeps them consistent with each other.

Tests should pin down the unmarked case first: all items included, the plain heading, no italics, and the totals as the only row added. Then one excluded item should give the key in the heading, the marked name and the second line with the right sums. Finally, the 21 and 22 item cases with an exclusion should return true and false respectively, and the refusing one should leave the row count untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One landscape page of the item detail report: a heading row, then one row per item with
     /// number, name, value, debt, equity and each party's pre-tax share. Items past the page's
-    /// rows are left in ItemsToPrint for the next page.
+    /// rows are left in ItemsToPrint for the next page. Items that do not count toward the case
+    /// totals are marked and set in italics, and the heading of their page explains the mark.
     /// </summary>
     public partial class ItemDetailReportPage : FamilyLawFormBase
     {
@@ -20,6 +21,12 @@
         public const int RowsPerPage = 24;
 
         private const string NUMBER_FORMAT = "#,##0";
+
+        /// <summary>
+        /// Goes in front of the name of an item that is not in the totals. It leads the name so
+        /// that trimming a long name never cuts it off.
+        /// </summary>
+        private const string EXCLUDED_MARK = "* ";
 
         /// <summary>
         /// Lays the page out landscape. With rotateLandscapePages the page itself is portrait and
@@ -43,14 +50,16 @@
             }
 
             var model = PropertizerModel.Instance;
-            AddRow(FontWeights.Bold, "#", "Item", "Value", "Debt", "Equity", model.PartyOne.FullName, model.PartyTwo.FullName);
-
             var list = items.ToList();
             var onPage = list.Take(RowsPerPage - 1).ToList();
+
+            // The key to the mark sits in the heading, so it takes no row away from the items.
+            var itemHeading = onPage.All(p => p.IncludeInTotal) ? "Item" : "Item (" + EXCLUDED_MARK + "not in totals)";
+            AddRow(FontWeights.Bold, FontStyles.Normal, "#", itemHeading, "Value", "Debt", "Equity", model.PartyOne.FullName, model.PartyTwo.FullName);
+
             foreach (var item in onPage)
             {
-                AddRow(FontWeights.Normal, item.Number.ToString(), item.Name, item.FMV.ToString(NUMBER_FORMAT), item.Debt.ToString(NUMBER_FORMAT),
-                    item.Equity.ToString(NUMBER_FORMAT), item.getPreTaxEquity(PartyNumber.One).ToString(NUMBER_FORMAT), item.getPreTaxEquity(PartyNumber.Two).ToString(NUMBER_FORMAT));
+                AddItemRow(item);
                 ItemsOnPage.Add(item);
             }
             ItemsToPrint = list.Skip(onPage.Count).ToList();
@@ -62,21 +71,43 @@
         public IEnumerable<PropertyItem> ItemsToPrint { get; private set; }
 
         /// <summary>
-        /// Adds the case totals as the last row when the page has room for it, and tells whether
-        /// it did.
+        /// Adds the case totals below the items, followed by the sums of the items that are not in
+        /// them, if there are any. The two rows stay together: when the page has no room for all
+        /// that is needed, nothing is added. Tells whether the totals were added.
         /// </summary>
         public bool ShowTotals()
         {
-            if (ItemsGrid.RowDefinitions.Count >= RowsPerPage) return false;
             var model = PropertizerModel.Instance;
             var included = model.items.Where(p => p.IncludeInTotal).ToList();
-            AddRow(FontWeights.Bold, string.Empty, "Totals", model.TotalJointFMV.ToString(NUMBER_FORMAT), model.TotalJointDebt.ToString(NUMBER_FORMAT),
+            var excluded = model.items.Where(p => !p.IncludeInTotal).ToList();
+            int rowsNeeded = excluded.Count > 0 ? 2 : 1;
+            if (ItemsGrid.RowDefinitions.Count + rowsNeeded > RowsPerPage) return false;
+
+            AddRow(FontWeights.Bold, FontStyles.Normal, string.Empty, "Totals", model.TotalJointFMV.ToString(NUMBER_FORMAT), model.TotalJointDebt.ToString(NUMBER_FORMAT),
                 model.TotalJointEquity.ToString(NUMBER_FORMAT), included.Sum(p => p.getPreTaxEquity(PartyNumber.One)).ToString(NUMBER_FORMAT),
                 included.Sum(p => p.getPreTaxEquity(PartyNumber.Two)).ToString(NUMBER_FORMAT));
+            if (excluded.Count > 0)
+            {
+                AddRow(FontWeights.Normal, FontStyles.Italic, string.Empty, EXCLUDED_MARK + "Not in totals",
+                    excluded.Sum(p => p.FMV).ToString(NUMBER_FORMAT), excluded.Sum(p => p.Debt).ToString(NUMBER_FORMAT),
+                    excluded.Sum(p => p.Equity).ToString(NUMBER_FORMAT), excluded.Sum(p => p.getPreTaxEquity(PartyNumber.One)).ToString(NUMBER_FORMAT),
+                    excluded.Sum(p => p.getPreTaxEquity(PartyNumber.Two)).ToString(NUMBER_FORMAT));
+            }
             return true;
         }
 
-        private void AddRow(FontWeight weight, params string[] cells)
+        /// <summary>
+        /// Adds the row of one item, marked and in italics when the item is not in the totals.
+        /// </summary>
+        private void AddItemRow(PropertyItem item)
+        {
+            var style = item.IncludeInTotal ? FontStyles.Normal : FontStyles.Italic;
+            var name = item.IncludeInTotal ? item.Name : EXCLUDED_MARK + item.Name;
+            AddRow(FontWeights.Normal, style, item.Number.ToString(), name, item.FMV.ToString(NUMBER_FORMAT), item.Debt.ToString(NUMBER_FORMAT),
+                item.Equity.ToString(NUMBER_FORMAT), item.getPreTaxEquity(PartyNumber.One).ToString(NUMBER_FORMAT), item.getPreTaxEquity(PartyNumber.Two).ToString(NUMBER_FORMAT));
+        }
+
+        private void AddRow(FontWeight weight, FontStyle style, params string[] cells)
         {
             int row = ItemsGrid.RowDefinitions.Count;
             ItemsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -86,6 +117,7 @@
                 {
                     Text = cells[col],
                     FontWeight = weight,
+                    FontStyle = style,
                     Margin = new Thickness(2, 0, 2, 0),
                     TextAlignment = col >= 2 ? TextAlignment.Right : TextAlignment.Left,
                     TextTrimming = TextTrimming.CharacterEllipsis
